A driver salary accounting rule holds a multiplier for signed quantities and one for abnormal quantities, but it only exposes the two raw numbers. Every piece of settlement code has to know for itself that 0 means "not settled", that a missing quantity counts as 0, and which multiplier belongs to which quantity. That arithmetic decides drivers' pay, so it should have one home. Let the rule itself say which quantities it settles, and give the signed, abnormal and total piece quantities for a delivery. Existing members, and how rules are stored and change-tracked, must stay as they are.

DriverSalaryAccountingRuleSettingDTO carries two decimals that matter for pay, SignedQuantityMultiplier and AbnormalSignedQuantityMultiplier. Today it is purely a holder for them: a caller reads the numbers and does the rest. The only hint about their meaning is the comment saying that the multiplier is non-nullable, so an unset one reads as 0. What that 0 means for a settlement is not stated anywhere near the property.

The consequence shows up in the code that uses the rule. The TMS service turns a null quantity into decimal.Zero, multiplies it by one of the multipliers, and repeats that for the base, auxiliary and other quantities. It also compares the two multipliers with decimal.Zero in an if/else chain to find out whether signed quantities, abnormal quantities or both are settled. These are facts about the rule, worked out again at each point of use.

That duplication is risky because a mistake in it is quiet. If someone multiplies an unsigned quantity by SignedQuantityMultiplier, everything compiles and a driver is simply paid the wrong amount. The same happens if one branch of the chain forgets a combination. The rule has both multipliers at hand, so it is the natural place for the pairing and for the meaning of 0.

I see three questions the rule should answer. What is the piece quantity for the signed part, what is it for the unsigned part, and which of the two parts does the rule settle at all? The first two become GetSignedPieceQuantity and GetAbnormalPieceQuantity, each placed next to the multiplier it uses. The third becomes GetQuantityScope, which returns a small enum, DriverSalaryQuantityScope, with None, SignedOnly, AbnormalOnly and Both.

On top of these, CalculatePieceQuantity takes both quantities of a delivery and returns a DriverSalaryPieceQuantity with the scope, the two piece quantities and their total. I prefer a result object to a single decimal because settlement builds separate detail records for the signed and the abnormal part. A lone total would force the caller to do the split again. The result has readonly fields and no setters, so it cannot drift away from the inputs it was computed from.

The alternative I considered first is a set of read-only properties on the rule, such as a scope property beside the multipliers. I decide against it because this type is a DTO, and code that walks the public properties of a DTO, for mapping or for serialization, would probably pick up a new one. Methods avoid that question. DriverSalaryPieceQuantity does use properties, but it is a new type that nothing maps today.

I also considered making the two multipliers nullable, so that "unset" and 0 could be told apart. The comment notes that the WeiDu list has nullable multipliers, so the idea is close at hand. It would change the type of existing public properties and break callers that multiply with them directly. It would also bring no benefit here, because 0 already works as "not settled" in the callers.

Take a rule with SignedQuantityMultiplier 1 and AbnormalSignedQuantityMultiplier 0.5, and a delivery with 10 signed and 2 unsigned units. At present the rule yields only the numbers 1 and 0.5, and the caller must work out 10 and 1 itself. With the new members, CalculatePieceQuantity(10, 2) gives a scope of Both, a SignedPieceQuantity of 10, an AbnormalPieceQuantity of 1 and a Total of 11.

Now leave the second multiplier unset. It reads as 0, and for the same delivery the scope becomes SignedOnly, the abnormal piece quantity is 0 and the total is 10. With only the abnormal multiplier set, the scope is AbnormalOnly. With neither set it is None and every quantity is 0. The rule's BP checks for both multipliers being 0, so a saved rule is probably never in that state, but a freshly created DTO is, and the method should answer for it without throwing.

Null quantities need the same treatment that callers give them now, so the parameters are decimal? and GetValueOrDefault turns null into 0. The scope deliberately ignores the quantities. If the signed quantity is null and both multipliers are non-zero, the scope is still Both and the signed piece quantity is 0. The scope describes the rule, not the delivery, and mixing the two would make it differ from the caller's existing comparisons against decimal.Zero.

Negative values pass straight through. I test the multipliers with != and not with >, because callers use != decimal.Zero, and a negative multiplier must not suddenly count as unsettled. I also do no rounding. The precision of a piece quantity probably depends on settings that this type does not know about, and rounding each part before adding them could shift a total.

Change tracking must not notice any of this. Every setter passes its change to ToChanged, so the new methods read the private fields and never assign to a property. Asking a rule for a quantity therefore records no change. The rule also gains no fields, which leaves its serialized state alone and gives Clone nothing more to copy. The header comment should mention the new role, and the comments on the two multipliers should say what 0 means and which quantity each one applies to.

Tests should pin down all four scopes, the 10 and 2 example with its total of 11, and a null on either side counting as 0. One test should use two clearly different multipliers so that swapping them fails. Another should use a negative multiplier and expect it to count as settled. It is also worth asserting that calling the methods on a rule with RecordChange on leaves its recorded changes as they were.

Existing callers keep compiling and keep their results, since both multiplier properties keep their names, types and behaviour. Moving the TMS service over to CalculatePieceQuantity is a sensible next step, but it should be done separately, after checking that each of its quantities is a decimal?. That is probably so, given how they are compared with null and cast. Until then, the rule at least states its own arithmetic in one place that new settlement code can use.

@@ -3,13 +3,26 @@
  * logistics status, a signed reason, two signed-quantity multipliers, and a driver given both as
  * an object and as an id. Every setter passes the change to the inherited ToChanged before storing
  * the value. Clone builds a copy field by field with change recording switched off, and turns it
- * back on only at the end.
+ * back on only at the end. The rule also tells which quantities of a delivery it settles and turns
+ * signed and unsigned quantities into piece quantities; doing so changes none of its fields.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ufida.T.WL.DTO
 {
+    /// <summary>
+    /// The quantities of a delivery that a rule settles. A quantity is settled when its multiplier
+    /// is not 0.
+    /// </summary>
+    public enum DriverSalaryQuantityScope
+    {
+        None = 0,
+        SignedOnly = 1,
+        AbnormalOnly = 2,
+        Both = 3
+    }
+
    [Serializable]
     public class DriverSalaryAccountingRuleSettingDTO : Ufida.T.PBC.DTO.ScoreMatchingRuleSettingDTO
     {
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Non-nullable, so an unset multiplier reads as 0. The multipliers in the WeiDu list are
-        /// nullable instead.
+        /// nullable instead. With a multiplier of 0 the rule does not settle signed quantities.
         /// </summary>
         public decimal SignedQuantityMultiplier
         {
@@ -61,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Piece quantity for the signed part of a delivery. A null quantity counts as 0.
+        /// </summary>
+        public decimal GetSignedPieceQuantity(decimal? signedQuantity)
+        {
+            return signedQuantity.GetValueOrDefault() * this.signedQuantityMultiplier;
+        }
+
+        /// <summary>
+        /// Applies to the unsigned quantity of a delivery. With a multiplier of 0 the rule does not
+        /// settle unsigned quantities.
+        /// </summary>
         public decimal AbnormalSignedQuantityMultiplier
         {
             get
@@ -74,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Piece quantity for the unsigned part of a delivery. A null quantity counts as 0.
+        /// </summary>
+        public decimal GetAbnormalPieceQuantity(decimal? unsignedQuantity)
+        {
+            return unsignedQuantity.GetValueOrDefault() * this.abnormalSignedQuantityMultiplier;
+        }
+
         public AA.DTO.PersonDTO Driver
         {
             get
@@ -101,6 +134,38 @@
                 this.ToChanged("idDriver", this.idDriver, value);
                 this.idDriver = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which quantities this rule settles. Only the multipliers count, so the answer is
+        /// the same for every delivery.
+        /// </summary>
+        public DriverSalaryQuantityScope GetQuantityScope()
+        {
+            bool settlesSigned = this.signedQuantityMultiplier != decimal.Zero;
+            bool settlesAbnormal = this.abnormalSignedQuantityMultiplier != decimal.Zero;
+            if (settlesSigned && settlesAbnormal)
+            {
+                return DriverSalaryQuantityScope.Both;
+            }
+
+            if (settlesSigned)
+            {
+                return DriverSalaryQuantityScope.SignedOnly;
+            }
+
+            return settlesAbnormal ? DriverSalaryQuantityScope.AbnormalOnly : DriverSalaryQuantityScope.None;
+        }
+
+        /// <summary>
+        /// Applies both multipliers to one delivery. The results are not rounded.
+        /// </summary>
+        public DriverSalaryPieceQuantity CalculatePieceQuantity(decimal? signedQuantity, decimal? unsignedQuantity)
+        {
+            return new DriverSalaryPieceQuantity(
+                this.GetQuantityScope(),
+                this.GetSignedPieceQuantity(signedQuantity),
+                this.GetAbnormalPieceQuantity(unsignedQuantity));
         }
 
         private EAP.Domains.EnumItem logisticsStatus;
@@ -172,4 +237,43 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// What one rule gives for one delivery: the scope of the rule and the piece quantity of each
+    /// part. The values are fixed when the object is created.
+    /// </summary>
+    [Serializable]
+    public class DriverSalaryPieceQuantity
+    {
+        private readonly DriverSalaryQuantityScope scope;
+        private readonly decimal signedPieceQuantity;
+        private readonly decimal abnormalPieceQuantity;
+
+        public DriverSalaryPieceQuantity(DriverSalaryQuantityScope scope, decimal signedPieceQuantity, decimal abnormalPieceQuantity)
+        {
+            this.scope = scope;
+            this.signedPieceQuantity = signedPieceQuantity;
+            this.abnormalPieceQuantity = abnormalPieceQuantity;
+        }
+
+        public DriverSalaryQuantityScope Scope
+        {
+            get { return this.scope; }
+        }
+
+        public decimal SignedPieceQuantity
+        {
+            get { return this.signedPieceQuantity; }
+        }
+
+        public decimal AbnormalPieceQuantity
+        {
+            get { return this.abnormalPieceQuantity; }
+        }
+
+        public decimal Total
+        {
+            get { return this.signedPieceQuantity + this.abnormalPieceQuantity; }
+        }
+    }
 }
